The deck screen's snap call takes the name of a panel to snap to, but it ignores that name and always scrolls back to the start. A deck change can therefore carry any target it likes and the player still lands on the deck slots. Let the screen also snap to the found cards and to the cards still to be discovered, so a caller can bring the player to the list that matters. Snapping to the deck, or to a name the screen does not know, must keep working as it does today.

SnapToObject receives targetPanelName and never reads it. It checks whether horizontalNormalizedPosition is above 0 and, if so, animates to 0 over half a second. The header comment describes a snap target name travelling into the next DeckChangeRequest, so the design clearly means the name to matter, yet the last step throws it away. Every name means "go to the start".

That goes unnoticed because DECK_CONTAINER is the only name this class offers, and SwitchDeckPopupView fires the switch signal with exactly that constant. For the deck, position 0 is the right answer. What is missing is a vocabulary for the other two panels, the found cards and the cards to discover, and a way to turn a name into a scroll position. I add two public constants next to DECK_CONTAINER, so callers do not have to guess strings, and a private GetSnapPosition that does the translation.

I consider looking the panel up by GameObject name under the scroll content, which would accept any string. That ties behaviour to how objects happen to be named in the prefab, and a rename there would silently break snapping. Comparing against constants and using the container fields the view already holds is narrower and safer. I also prefer keeping the public signature of SnapToObject, because the listener that handles a deck change probably already passes the received name straight through; it then benefits without changing.

For the position itself, I measure the scroll area, its content and the target panel in this view's space, the same frame the card selection comment relies on for comparing edges directly. The hidden width is the content width minus the visible width, and the normalized position is the distance from the content's left edge to the panel's left edge, less autoScrollPadding, divided by that hidden width. This does not depend on where the scroll currently stands, since content and panel move together. The padding leaves a small margin before the panel instead of pressing it against the edge.

Take content 3000 wide, a visible area of 1000, a padding of 40 and the found panel starting 1240 from the content's left edge. With the scroll at 0.3, the present code animates to 0; with the scroll at 0 it does nothing. Under the new lines both cases animate to (1240 - 40) / 2000, which is 0.6. If the discover panel starts at 2600, the raw result is 1.28, and Mathf.Clamp01 turns it into 1, so the content stops at its right end.

The guard needs care. Comparing current and target positions for inequality would start an animation when the content is pulled slightly below 0 and the deck is requested, which does not happen today. I keep the existing check and only widen it: animate when the target is above 0 or the current position is above 0. For DECK_CONTAINER, a null name or an unknown one, the target is 0 and the condition collapses to the one there now, with the same half second.

Some cases have no sensible position. A panel that has been switched off has nothing to show, so it resolves to 0 and the player goes to the start. Content that fits entirely in the visible area gives a hidden width of zero or less, which must not become a divisor, so that also resolves to 0. Because a deck change probably refills the lists shortly before the snap, I call Canvas.ForceUpdateCanvases before measuring, otherwise the edges could belong to the previous layout.

A test should pin down that the deck name and an arbitrary name still go to 0 from 0.3 and do nothing from 0, that the found panel gives 0.6 in the layout above from either start, that a far panel stops at 1, and that a deactivated panel behaves like the deck. It still has to be checked in the scene that both panels' own rects start where their cards start, since I measure the panel's rect and pass false for the last bounds argument.

@@ -6,7 +6,7 @@
  * through events such as DeckChangeRequest, TacticCardSelect and RequestUseTactic for a listener
  * to handle. A deck switch from a popup arrives through SwitchDeckSignal, selects the radio
  * button, and carries a snap target name into the next DeckChangeRequest, after which the name
- * falls back to DECK_CONTAINER.
+ * falls back to DECK_CONTAINER. SnapToObject turns such a name into a scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 {
     public class DeckView : ViewBase
     {
+        /// <summary>
+        /// Snap target names for the two card lists, understood by SnapToObject.
+        /// </summary>
+        public const string CARDS_FOUND_CONTAINER = "CardsFoundContainer";
+        public const string CARDS_TO_DISCOVER_CONTAINER = "CardsToDiscoverContainer";
+
         /// <summary>
         /// Default snap target name that is sent with each deck change not started from the switch
         /// popup.
@@ -619,14 +625,16 @@
         }
 
         /// <summary>
-        /// Animates to position 0 over half a second, and only when the current normalized position
-        /// is above 0.
+        /// Animates over half a second to the panel with the given snap target name. A target at
+        /// position 0, as for DECK_CONTAINER or an unknown name, is animated to only when the
+        /// current normalized position is above 0.
         /// </summary>
         public void SnapToObject(string targetPanelName)
         {
-            if (scrollRect.horizontalNormalizedPosition > 0f)
-            {
-                scrollRect.AnimateHorizontalNormalisedPosition(0f, 0.5f);
+            var targetPosition = GetSnapPosition(targetPanelName);
+            if (targetPosition > 0f || scrollRect.horizontalNormalizedPosition > 0f)
+            {
+                scrollRect.AnimateHorizontalNormalisedPosition(targetPosition, 0.5f);
             }
         }
 
@@ -645,6 +653,36 @@
         public void SetInitialPosition(float xPosition)
         {
             initialScrollXPosition = xPosition;
+        }
+
+        /// <summary>
+        /// Normalized scroll position that puts the named card list at the left edge, less the
+        /// padding. Gives 0 for any other name, for a hidden list and when all content fits.
+        /// </summary>
+        private float GetSnapPosition(string targetPanelName)
+        {
+            Transform target = null;
+            if (targetPanelName == CARDS_FOUND_CONTAINER)
+                target = cardsFoundContainer;
+            else if (targetPanelName == CARDS_TO_DISCOVER_CONTAINER)
+                target = cardsToDiscoverContainer;
+
+            if (target == null || !target.gameObject.activeSelf)
+                return 0f;
+
+            // The lists may have just been refilled, so the layout is updated before measuring.
+            Canvas.ForceUpdateCanvases();
+
+            var viewTransform = this.GetComponent<RectTransform>();
+            var containerBounds = RectTransformUtils.CalculateRelativeRectTransformBounds(viewTransform, scrollRect.GetComponent<RectTransform>(), false);
+            var contentBounds = RectTransformUtils.CalculateRelativeRectTransformBounds(viewTransform, scrollRect.content, false);
+            var targetBounds = RectTransformUtils.CalculateRelativeRectTransformBounds(viewTransform, target.GetComponent<RectTransform>(), false);
+
+            var hiddenWidth = (contentBounds.max.x - contentBounds.min.x) - (containerBounds.max.x - containerBounds.min.x);
+            if (hiddenWidth <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01((targetBounds.min.x - contentBounds.min.x - autoScrollPadding) / hiddenWidth);
         }
 
         /// <summary>
